Asking a sound to fade out while it is already fading makes it jump back to full volume before falling again, which is plainly audible. A new fade should carry on downwards from the level already reached, over the full time requested. A fade of zero or negative length should silence and end the sound on its next update, even with no time elapsed, never yielding an invalid volume.

FadeOut puts the event into FADING_OUT, stores the requested time and sets m_currentFadeTime back to zero. Update then derives the volume purely from the remaining share of m_fadeTime, so every fade begins at a factor of 1, whatever the sound was doing before. That is right for a sound at its normal level and wrong for one that is half gone. Room asks for a two-second fade with FadeOut(2.0f), and nothing in FadeOut protects a sound that is already on its way down at that moment.

Take a 0.5 s fade with 0.4 s elapsed: the factor is 0.1 / 0.5 = 0.2. If FadeOut(2.0f) arrives and the next Update brings 0.02 s, the present formula gives 1.98 / 2 = 0.99, nearly five times louder in a single frame. With the ramp scaled by the level at which the fade starts, the same Update gives 0.2 × 0.99 = 0.198, and one second into the new fade the factor is 0.1. A fade started from normal volume has a starting level of 1, so its curve stays as it is.

I considered ignoring a second request while a fade runs, but then a caller who wants a quicker or slower ending is silently overruled. Keeping the new duration and changing only the starting level respects the request. The class already has m_fadeVolume, whose name suits the current level, so Update can record the factor there and FadeOut can copy it into a private starting value. When the event is not already fading, FadeOut first sets the level to 1, so a leftover value from an earlier fade cannot leak in, and two requests before any Update still start from 1.

Remembering the level makes the zero-length case matter more. Today FadeOut(0) leads to a product that is zero divided by zero, which is NaN, and that goes straight to the source volume. If deltaTime is also 0, the check 0 <= 0 returns early and the event stays in FADING_OUT. Once the level is stored, a NaN would carry over into the next fade as well. So Update takes a factor of 0 whenever m_fadeTime is not positive, and the early return applies only to fades that have a length. Negative times already end on the first Update and simply join the same path.

Both the event's own source and the shared one-shot source need the same factor, so they should read the one stored value rather than each repeat the division. Tests should pin down the 0.2 to 0.198 step, an unchanged first fade, two requests in a row before any Update, and FadeOut(0) followed by Update(0), which must give volume 0 and a stopped event. A caller that requests a fade on every frame gets a steadily falling level that does not reach its end until the requests cease, which is still better than being held near full volume.

@@ -242,7 +242,11 @@
     /// </summary>
     public float m_sustain;
     public float m_release;
+    /// <summary>
+    /// Share of the normal volume that the fade-out leaves, from 1 down to 0.
+    /// </summary>
     public float m_fadeVolume;
+    private float m_fadeStartVolume;
     public SoundBus m_soundBus;
     public SoundSourceComponent m_soundSourceComponent;
     public AudioSource m_audioSource;
@@ -274,14 +278,19 @@
         if (this.m_soundEventState != SoundEventState.FADING_OUT)
           return;
         this.m_currentFadeTime += deltaTime;
-        // Volume falls linearly with the fade. With m_fadeTime 0.5 and 0.2 s elapsed, the factor
-        // is 0.3 / 0.5 = 0.6, and it stays at 0 once the time runs out.
-        float volume = this.m_volume * this.m_categoryVolume * this.m_soundSourceComponent.m_volumeMultiplier * this.m_soundSourceComponent.m_gameStateVolumeMultiplier * Math.Max(0.0f, this.m_fadeTime - this.m_currentFadeTime) / this.m_fadeTime;
+        // Volume falls linearly from the level at which the fade started. With a start level of 1,
+        // m_fadeTime 0.5 and 0.2 s elapsed, the factor is 0.3 / 0.5 = 0.6, and it stays at 0 once
+        // the time runs out. A fade without length has no ramp to divide by and is silent at once.
+        if ((double) this.m_fadeTime > 0.0)
+          this.m_fadeVolume = this.m_fadeStartVolume * Math.Max(0.0f, this.m_fadeTime - this.m_currentFadeTime) / this.m_fadeTime;
+        else
+          this.m_fadeVolume = 0.0f;
+        float volume = this.m_volume * this.m_categoryVolume * this.m_soundSourceComponent.m_volumeMultiplier * this.m_soundSourceComponent.m_gameStateVolumeMultiplier * this.m_fadeVolume;
         if ((UnityEngine.Object) this.m_audioSource != (UnityEngine.Object) null)
           this.m_audioSource.volume = volume;
         else
-          this.m_soundSourceComponent.GetSoundSourceForOneshotSounds().volume = this.m_soundSourceComponent.m_gameStateVolumeMultiplier * Math.Max(0.0f, this.m_fadeTime - this.m_currentFadeTime) / this.m_fadeTime;
-        if ((double) this.m_currentFadeTime <= (double) this.m_fadeTime)
+          this.m_soundSourceComponent.GetSoundSourceForOneshotSounds().volume = this.m_soundSourceComponent.m_gameStateVolumeMultiplier * this.m_fadeVolume;
+        if ((double) this.m_fadeTime > 0.0 && (double) this.m_currentFadeTime <= (double) this.m_fadeTime)
           return;
         this.m_soundEventState = SoundEventState.STOPPED;
         if ((UnityEngine.Object) this.m_audioSource != (UnityEngine.Object) null)
@@ -381,11 +390,15 @@
     }
 
     /// <summary>
-    /// Restarts the fade from zero even if one is already running; Update does the ramp and the
-    /// stop.
+    /// Fades to silence over the given seconds. If a fade is already running, the new one takes
+    /// its full time but starts from the level reached so far. Update does the ramp and the stop;
+    /// a time of zero or less ends the sound on the next Update.
     /// </summary>
     public void FadeOut(float time)
     {
+      if (this.m_soundEventState != SoundEventState.FADING_OUT)
+        this.m_fadeVolume = 1f;
+      this.m_fadeStartVolume = this.m_fadeVolume;
       this.m_soundEventState = SoundEventState.FADING_OUT;
       this.m_fadeTime = time;
       this.m_currentFadeTime = 0.0f;
